When the database pair assembles its tree, it opens each of the six stages (tables, functions, procedures, views, triggers, users) with the same three statements: set the progress message, set the step number, write the log entry. The copies differ only in two resource keys and a number, so adding or adjusting a stage means editing a hand-copied block, and a slip there goes unnoticed. The stage opening should be stated once, with each stage supplying only what is its own. Messages, step numbers, log entries, progress movement and their order must stay exactly as they are.

The assembling part of Fill runs six stages in a row, and each begins the same way. It assigns plProgress.Message from a resource string, assigns plProgress.Step a literal, and passes a log key to Settings.LogInfoRes. Only after that does it make the FillPairColl call that does the pairing. The three opening statements never vary in shape; the only differences are the message key, the step number and the log key.

The cause is plain copying, one stage after another. The cost is that the interesting facts of a stage are spread over three statements that look like all the others. A stage copied from its neighbour with only two of the three values changed would compile and run. It would simply show the wrong message, carry the wrong step, or log the wrong stage. Nothing in the present code ties the three values together as belonging to one stage, which is what I want to fix.

I put the opening into a private method, BeginAssemblingStage, which takes the progress object, the message key, the step and the log key. Each stage then opens with one call that reads almost like a table row. The method performs the same three actions in the same order: message, step, log. I keep that order deliberately, because a progress object may well react when its message or step is set, and I do not want the display to change even briefly.

I considered going further and folding the FillPairColl call in as well. That would need the pair type, the target collection and both source collections as parameters, making seven or eight arguments per call, which is harder to read than what it replaces. The pairing calls are also where the stages really differ: users are paired with the generic CNSPairNode while the others have their own pair types, and there is a comment saying so. I leave those calls standing in full beside the stage opening.

I also considered moving the progress advance into the method. It does not fit evenly. The bar moves by 2 * nStep2 after tables and by nStep2 after functions, procedures and views, while between triggers and users there is no movement and no Refresh. A shared method would need an extra argument plus a special case for stages that must not refresh, so the advance stays where it is. Another temptation is to pass only a word such as "Functions" and build both keys from it. I reject that because the full keys would no longer appear in the source, and searching for where a resource string is used would find nothing.

Two stages show that nothing changes. For functions, the present statements set the message to the text behind Loader_msg_Assembling_Functions, set Step to 9 and log Log__AssemblingFunctions. The new call passes those two keys and 9, and the method makes the same three moves. For users, the values are Loader_msg_Assembling_Users, 2 and Log__AssemblingUsers, both before and after. The step numbers do not run in sequence (10, 9, 7, 8, 11, 2), so I carry each one over as it stands and make no attempt to derive or reorder them.

The completion message at the end of Fill looks similar, but it sets no step, so it is not a stage opening and does not go through the new method. The method is private, so no public signature moves. The script machine, which looks up tables by full name through the root pair's Tables collection, gets what it gets today, since the pairing calls are untouched.

A test worth having would run Fill with a small source and target and record the message, step and log key at each stage. It should pin all six triples in order, and check that the progress index rises only after tables, functions, procedures and views. Whether PLProgress can be observed that easily still has to be checked. Failing that, comparing the log entries of a run before and after would probably cover the most likely mistake, a key attached to the wrong stage.

@@ -102,9 +102,7 @@
             plProgress.Caption = Settings.GetResString("Loader_cap_Assembling_Tree");
 
             //Tables
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Tables");
-            plProgress.Step = 10;
-            Settings.LogInfoRes("Log__AssemblingTables");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Tables", 10, "Log__AssemblingTables");
             FillPairColl(typeof(CNSMPairTable),
                 m_icnsopaircolTables, cnmsdbAl.Tables, cnmsdbB.Tables, false);
 
@@ -115,43 +113,33 @@
             plProgress.Index += 2 * nStep2;
             plProgress.Refresh();
             //Functions
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Functions");
-            plProgress.Step = 9;
-            Settings.LogInfoRes("Log__AssemblingFunctions");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Functions", 9, "Log__AssemblingFunctions");
             FillPairColl(typeof(CNSMPairFunction),
                 m_icnsopaircolFunctions, cnmsdbAl.Functions, cnmsdbB.Functions, false);
 
             plProgress.Index += nStep2;
             plProgress.Refresh();
             //Procedures
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Procedures");
-            plProgress.Step = 7;
-            Settings.LogInfoRes("Log__AssemblingProcedures");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Procedures", 7, "Log__AssemblingProcedures");
             FillPairColl(typeof(CNSMPairProcedure),
                 m_icnsopaircolProcedures, cnmsdbAl.Procedures, cnmsdbB.Procedures, false);
 
             plProgress.Index += nStep2;
             plProgress.Refresh();
             //Views
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Views");
-            plProgress.Step = 8;
-            Settings.LogInfoRes("Log__AssemblingViews");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Views", 8, "Log__AssemblingViews");
             FillPairColl(typeof(CNSMPairView),
                 m_icnsopaircolViews, cnmsdbAl.Views, cnmsdbB.Views, false);
 
             plProgress.Index += nStep2;
             plProgress.Refresh();
             //Triggers
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Triggers");
-            plProgress.Step = 11;
-            Settings.LogInfoRes("Log__AssemblingTriggers");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Triggers", 11, "Log__AssemblingTriggers");
             FillPairColl(typeof(CNSMPairTrigger),
                 m_icnsopaircolTriggers, cnmsdbAl.Triggers, cnmsdbB.Triggers, false);
 
             //ServerUsers
-            plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Users");
-            plProgress.Step = 2;
-            Settings.LogInfoRes("Log__AssemblingUsers");
+            BeginAssemblingStage(plProgress, "Loader_msg_Assembling_Users", 2, "Log__AssemblingUsers");
             // Users are paired with the generic CNSPairNode type rather than a MySQL-specific pair
             // class.
             FillPairColl(typeof(CNSPairNode),
@@ -162,6 +150,19 @@
             // The caption is cleared so that only the completion message is left.
             plProgress.Message = Settings.GetResString("Loader_msg_Assembling_Completed");
             Settings.LogInfoRes("Log__AssemblingTree_Completed");
+        }
+
+        /// <summary>
+        /// Opens one assembling stage: sets the progress message and step, then logs the stage.
+        /// Both keys are resource names. The progress index is not touched here, because not
+        /// every stage advances it.
+        /// </summary>
+        private void BeginAssemblingStage(PLProgress plProgress, string strMessageKey,
+            int nStep, string strLogKey)
+        {
+            plProgress.Message = Settings.GetResString(strMessageKey);
+            plProgress.Step = nStep;
+            Settings.LogInfoRes(strLogKey);
         }
 
         /// <summary>
